Querying schemas with a predicate only ever looks in the base repository. A caller who asks for schemas whose repository is "news" silently gets an empty result, as if "news" had no schemas.

A predicate that requires the schema's repository, or its name, to equal a given value should return the matching schemas from that repository. This should also work when the comparison is combined with other conditions through && and ||, including alternatives between several repositories, with no schema listed twice. Predicates that do not pin down a repository this way must keep reading the base repository.

The predicate overload of `All` builds a filter with `new Repository("base")`, loads everything for it, and only then applies the compiled predicate. The comment there says it plainly: a predicate cannot select another repository. The trouble is that nothing tells the caller so. A `Schema` has a `Repository`, so a condition on it compiles and looks meaningful, yet it can only ever narrow down what the base repository holds.

Take `it => it.Repository.Name == "news"`. Today the schemas of "base" are loaded, the condition is tested on each, and since those schemas presumably carry the base repository, none passes and the list is empty. That answer cannot be told apart from "news has no schemas". The service is registered as the `IPersistableService<Schema>` implementation, so a caller holding only the interface has little chance of knowing about the restriction.

The overload already receives an expression tree and not a bare delegate, so the information I need is there before anything is loaded. The plan is to look into the tree for the repositories it demands, load each through the existing `All(Schema)` overload, and still run the whole compiled predicate over the result. The tree only decides where to read; the predicate keeps deciding what matches. A mistake on the wide side then costs an extra read and never a wrong schema.

I considered throwing when a predicate mentions a repository, but that turns an empty answer into an error without giving callers what they asked for. Reading every repository and filtering afterwards would need a way to list them all, and it would change what a plain `it => it.Name == "Article"` returns. Keeping base as the default for predicates that do not bind a repository avoids that.

The walk has to be sound: it may leave base out only when no base schema could pass. An equality on `Repository` or `Repository.Name` binds the schema to one value. For `&&`, a binding on either side is enough, because both sides must hold, so `FindRepositories` takes the left result and falls back to the right. For `||`, both sides must bind, and the result is their union; if one side is free, as in `it.Repository.Name == "news" || it.Name == "Article"`, the whole condition is free and base is read as before. Anything else, such as `!=`, a negation or a method call like `Contains`, also counts as free.

The union needs care about repeats. In `(it.Repository.Name == "news" && it.Name == "A") || (it.Repository.Name == "news" && it.Name == "B")` both sides bind to "news", and reading it twice would list the same schemas twice. I therefore add a repository from the right side only when no name on the left equals it. With "base" on one side and "news" on the other, both are read, left first, so the order follows the predicate.

Getting the compared value is the delicate part. Compiling and invoking that side of the comparison would cover every form, but it would run code that the predicate's own short-circuiting guards. With `it => repo != null && it.Repository.Name == repo.Name` and a null `repo`, the current code returns an empty list, whereas evaluating `repo.Name` up front would throw. So `ReadValue` handles only constants and chains of fields and properties, which is how captured variables appear in a tree, and it stops with null as soon as a link in the chain is null. That needs `System.Reflection` for the member access.

A null result means "not bound", and the same goes for an empty name. In the guarded example, base is loaded, the predicate rejects everything, and the caller gets the same empty list as now. It also covers `it.Repository.Name == it.Name`: the chain ends in the lambda parameter, which is neither a constant nor a member access, so it yields null. The comparison can be written either way round, so both operands are checked for being the repository side.

When the predicate compares `it.Repository` itself with a captured `Repository`, I pass that very instance on and do not build a new one from its name. If `Repository` compares by reference, this is probably what lets the match succeed at all, provided the loaded schema carries the instance it was asked for. That still has to be checked against `Schema` and `GetSchema`.

One effect callers can notice beyond the fuller results is that naming a repository now opens its database. For a name that does not exist, the outcome is whatever the filter overload gives for the same name, where today the list is simply empty. I find that consistent, since the two overloads then answer the same question the same way. The comment at the top of the file has to describe the supported comparisons too, because its remark about "base" being used when none is given now covers predicates as well.

Tests should use two repositories holding different schemas. They should pin that equality on "news" returns only its schemas, whether the name is a literal or a captured variable; that an `||` across "base" and "news" returns both; that two branches on the same repository list nothing twice; that a half-bound `||` and a name-only predicate still read base; and that the null-guarded form returns an empty list without throwing.

@@ -1,6 +1,8 @@
 /*
  * Lists and changes the content schemas stored in a repository database, using the repository
- * named "base" when none is given. A schema is reported only when a SchemaInfos row carries the
+ * named "base" when none is given. A predicate gives repositories by comparing Repository or
+ * Repository.Name through == with a constant or a captured variable, field or property; other
+ * forms count as giving none. A schema is reported only when a SchemaInfos row carries the
  * schema name of a registered content type. RepositoryService builds the schema from that type,
  * and the row then supplies its version. Save and Delete hand the schema to RepositoryDbContext,
  * which changes the tables.
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using Elvavex.Contents;
 using Elvavex.Services;
 
@@ -68,10 +71,49 @@
             }
         }
 
+        /// <summary>
+        /// The schemas matching the predicate, from the repositories it requires or else from base.
+        /// </summary>
         public virtual IEnumerable<Schema> All(Expression<Func<Schema, bool>> predicate)
         {
-            // Always reads the base repository, so a predicate cannot select another one.
-            return All(new Schema(new Repository("base"), "*")).Where(predicate.Compile()).ToList();
+            // The expression only decides where to read; the compiled predicate still decides
+            // what matches.
+            var repositories = FindRepositories(predicate.Body, predicate.Parameters[0])
+                ?? new List<Repository> { new Repository("base") };
+            return repositories.SelectMany(it => All(new Schema(it, "*"))).Where(predicate.Compile()).ToList();
+        }
+
+        // Null means that the expression does not bind the schema to particular repositories.
+        private static List<Repository> FindRepositories(Expression expression, ParameterExpression schema)
+        {
+            var binary = expression as BinaryExpression;
+            if (binary == null)
+                return null;
+            // Both sides of && must hold, so a binding on either one is enough.
+            if (binary.NodeType == ExpressionType.AndAlso)
+                return FindRepositories(binary.Left, schema) ?? FindRepositories(binary.Right, schema);
+            if (binary.NodeType == ExpressionType.OrElse)
+            {
+                var left = FindRepositories(binary.Left, schema);
+                var right = FindRepositories(binary.Right, schema);
+                if (left == null || right == null)
+                    return null;
+                // A repository named on both sides is read once, so no schema is listed twice.
+                return left.Concat(right.Where(it => left.All(other => other.Name != it.Name))).ToList();
+            }
+            if (binary.NodeType != ExpressionType.Equal)
+                return null;
+
+            object value = null;
+            if (IsRepository(binary.Left, schema))
+                value = ReadValue(binary.Right);
+            else if (IsRepository(binary.Right, schema))
+                value = ReadValue(binary.Left);
+            var repository = value as Repository;
+            var name = repository != null ? repository.Name : value as string;
+            if (string.IsNullOrEmpty(name))
+                return null;
+            return new List<Repository> { repository ?? new Repository(name) };
         }
 
         /// <summary>
@@ -95,5 +137,32 @@
                 ctx.DropSchema(item);
             }
         }
+
+        // True for the schema's Repository and for its Repository.Name.
+        private static bool IsRepository(Expression expression, ParameterExpression schema)
+        {
+            var member = expression as MemberExpression;
+            if (member != null && member.Member.Name == nameof(Repository.Name))
+                member = member.Expression as MemberExpression;
+            return member != null && member.Expression == schema && member.Member.Name == nameof(Schema.Repository);
+        }
+
+        // Reads constants and field or property chains only. A null link gives null instead of
+        // throwing, because the predicate may guard against it.
+        private static object ReadValue(Expression expression)
+        {
+            var constant = expression as ConstantExpression;
+            if (constant != null)
+                return constant.Value;
+            var member = expression as MemberExpression;
+            if (member == null)
+                return null;
+            // Static members have no target expression.
+            var target = member.Expression == null ? null : ReadValue(member.Expression);
+            if (member.Expression != null && target == null)
+                return null;
+            var field = member.Member as FieldInfo;
+            return field != null ? field.GetValue(target) : ((PropertyInfo)member.Member).GetValue(target);
+        }
     }
 }
